When a connection is saved from Tekla, the save dialog always proposes the same fixed name and ignores which model is open. Someone exporting several connections has to retype the name each time, or risks replacing the previous export.

The dialog should propose a name taken from the open model, shown with its extension and numbered when that name is already taken in the starting folder. It should start in the folder of that model's last successful save in this session, otherwise in the model's own folder. Exports without a usable model name or folder must still work.

The save dialog is built with `FileName = "idea-tekla"`, a default extension and a filter, and nothing else. `WriteProject` receives `myModel`, yet the dialog initializer takes nothing from it. Every export therefore starts from the same suggestion, whatever model the user has open. No `InitialDirectory` is set either, so the starting folder is whatever the platform dialog picks, which need not have anything to do with the model.

This matters because one model usually has many connections, and each export covers one selection. With a constant name, the second export into a folder suggests exactly the file that the first one produced. The user has to invent a new name every time, or confirm a replacement that they may not want. Files from different models also look alike unless someone renames them by hand.

The information I need is already within reach. The Tekla `Model` class offers `GetInfo()`, which returns the model's name and path, and the `Tekla.Structures.Model` types are in use here already. I read both values once, just before the dialog is created, and pass them as plain strings to two small helpers. One helper decides the folder and the other decides the name, because the free number depends on which folder is chosen.

Until now the dialog has not depended on `myModel`, so a caller that passes null may get a working export today. I keep that possible: with a null model, both strings stay empty. An empty name leads to the existing "idea-tekla" as the base name, and an empty path leads to no starting folder until a save has been recorded under that empty path. The same applies when the model reports a null name or path, since both are replaced by empty strings.

For the name, I strip a trailing ".db1" if there is one, because the model name probably carries the database extension. I considered `Path.GetFileNameWithoutExtension`, but it cuts at the last dot whatever follows it. A name such as "Hall 2.5" without the database extension would then become "Hall 2". An explicit, case-insensitive suffix check removes only what I mean to remove.

The proposal includes ".ideacon" instead of relying on `DefaultExt` to add it. A base name that contains a dot could otherwise be taken by the dialog as already having an extension. It also means that the text tested with `File.Exists` is the same text the user sees. The visible consequence is that even the fallback now reads "idea-tekla.ideacon" in the dialog, where the bare "idea-tekla" is set today.

Take a model named "Hall.db1" in `C:\Models\Hall`, where `Hall.ideacon` already exists and nothing has been saved in this session. The present lines propose "idea-tekla" and set no folder. The new lines start in `C:\Models\Hall`, find `Hall.ideacon` taken, and propose "Hall-2.ideacon"; if that exists too, the next candidate is "Hall-3.ideacon". With a null model, the present lines again propose "idea-tekla", while the new ones propose "idea-tekla.ideacon" and leave `InitialDirectory` empty.

Starting in the model's folder every time would create a new annoyance for anyone who keeps exports elsewhere, because each dialog would send them back. So I remember the folder of the last save. A single remembered folder would be wrong as soon as the user opens another model in the same session, since exports of the second model would start among those of the first. A dictionary keyed by model path avoids that, and it compares keys without regard to case, as Windows paths do.

The dictionary is static because a caller may create a new `SaveToUserFileStrategy` for each export, in which case an instance field would forget everything. It lives only as long as the process. I don't write it to disk, since a stored setting would bring its own format and clean-up questions, and the model's folder is a reasonable start for a new session. The dialog is modal and probably always opened from the UI thread, so I add no locking.

The folder is recorded after `WriteProjectToFile` returns, not when the user picks the file. If the write throws, for example because the folder is not writable, control goes to the `catch` and the folder that just failed isn't recorded. A remembered folder can also disappear later, for instance when a drive is disconnected. For that reason `GetInitialFolder` checks `Directory.Exists` before using it and otherwise tries the model path, then an empty string.

The free-name check covers only the starting folder, and it runs before the dialog opens. If the user moves to another folder, the proposed name can still be taken there, and the dialog's own overwrite question should deal with that case. When no starting folder is known, there is nothing to test against, so the unnumbered name is proposed. What the method returns doesn't change: the chosen file name, or an empty string on cancel or error, as the header comment says. That header comment and the summary of `WriteProject` do need to mention the new use of the model.

Tests should pin down the two helpers, because they hold all the decisions. For the name, the useful cases are "Hall.db1", "Hall.DB1", "Hall 2.5", an empty name, and a folder that already contains both `Hall.ideacon` and `Hall-2.ideacon`. For the folder, they are an unknown model path that exists, an unknown one that doesn't, and a remembered folder that has since been deleted. Both helpers are private, so a test would need reflection or a wider access level, which I leave alone for now. The dialog itself is best checked by hand, by saving two connections from one model and then one from another.

@@ -4,7 +4,9 @@
  * model with TeklaToIOM. It adds the connection described by ConnectionDescriptorFactory, fetches
  * cross-sections and materials for that country from a self-hosted ConnectionSrv, and runs the
  * conversion check. OpenModelLink then imports the result into project data. Only after all of
- * this does the save dialog appear, and WriteProjectToFile writes through a fresh temporary folder
+ * this does the save dialog appear. It proposes a free file name taken from the Tekla model and
+ * starts in the folder last used for that model, or else in the model's own folder.
+ * WriteProjectToFile then writes through a fresh temporary folder
  * under local application data. The method returns the chosen file name, or an empty string on
  * cancel or on any error.
  */
@@ -46,10 +48,27 @@
         /// prompt.
         /// </summary>
         private readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("prideza.teklalink.savetouserfilestrategy");
+
+        /// <summary>
+        /// Base name proposed when the Tekla model gives no name.
+        /// </summary>
+        private const string FallbackFileName = "idea-tekla";
+
+        private const string FileExtension = ".ideacon";
+
+        private const string ModelFileExtension = ".db1";
+
+        /// <summary>
+        /// Folder of the last successful save, by Tekla model path. Static, so that it outlives a
+        /// single strategy instance; it is forgotten when the process ends.
+        /// </summary>
+        private static readonly Dictionary<string, string> lastFolders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         
         /// <summary>
         /// Callers treat an empty return as "nothing written"; exceptions never escape because the
         /// catch turns them into a log entry, a console line, a Tekla prompt and an empty string.
+        /// The save dialog takes its proposed name and folder from myModel, which may be null.
         /// </summary>
         public string WriteProject(Window window, Model myModel, SelectedItemsInTS teklaSelection)
         {
@@ -130,10 +149,21 @@
                     ResultOnMembers = new List<SyneLin.OpenModel.Result.ResultOnMembers>() { new SyneLin.OpenModel.Result.ResultOnMembers() }
                 });
 
+                string modelName = string.Empty;
+                string modelPath = string.Empty;
+                if (myModel != null)
+                {
+                    var modelInfo = myModel.GetInfo();
+                    modelName = modelInfo.ModelName ?? string.Empty;
+                    modelPath = modelInfo.ModelPath ?? string.Empty;
+                }
+
+                string initialFolder = GetInitialFolder(modelPath);
                 SaveFileDialog saveFileDialog = new SaveFileDialog()
                 {
-                    FileName = "idea-tekla",
-                    DefaultExt = ".ideacon",
+                    FileName = GetProposedFileName(modelName, initialFolder),
+                    InitialDirectory = initialFolder,
+                    DefaultExt = FileExtension,
                     Filter = "Idea Connections (.ideacon)|*.ideacon"
                 };
                 
@@ -152,6 +182,8 @@
                 // "TS" from TeklaToIdeaCon.GetName is passed as the source tag of the written
                 // project.
                 WriteProjectToFile(ideaProjectData, fileName, TeklaToIdeaCon.GetName());
+                // Reached only when the write succeeded, so a failing folder is not proposed again.
+                lastFolders[modelPath] = Path.GetDirectoryName(fileName);
             }
             catch (Exception ex)
             {
@@ -173,6 +205,49 @@
             return true;
         }
         
+        /// <summary>
+        /// Returns the folder last used for the model, else the model's own folder, else an empty
+        /// string, which leaves the choice to the dialog.
+        /// </summary>
+        private static string GetInitialFolder(string modelPath)
+        {
+            string folder;
+            if (lastFolders.TryGetValue(modelPath, out folder) && Directory.Exists(folder))
+            {
+                return folder;
+            }
+            return Directory.Exists(modelPath) ? modelPath : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the proposed name from the model name and adds "-2", "-3" and so on while a file
+        /// of that name exists in the folder.
+        /// </summary>
+        private static string GetProposedFileName(string modelName, string folder)
+        {
+            string baseName = modelName.Trim();
+            // Only the model extension is cut off; other dots belong to the name.
+            if (baseName.EndsWith(ModelFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - ModelFileExtension.Length);
+            }
+            if (baseName.Length == 0)
+            {
+                baseName = FallbackFileName;
+            }
+
+            string candidate = baseName + FileExtension;
+            if (folder.Length == 0)
+            {
+                return candidate;
+            }
+            for (int number = 2; File.Exists(Path.Combine(folder, candidate)); number++)
+            {
+                candidate = baseName + "-" + number + FileExtension;
+            }
+            return candidate;
+        }
+
         internal static string GetAppTempDir()
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SYNELIN");
